The test that imports the same tournament summary twice only counts rows of the tournament, result and player join. A second read that left an extra tournament with no results, or a second row for a known player, would still pass. The test should catch both kinds of duplicate.

The summary test calls ReadSummaryFile twice on ts_hero.txt. It expects 4 both times. Then it reads back one query that joins tournaments to tournaments_results and players, and it asserts 10 rows. The comment beside the two reads says this 10-row total shows that the second read added nothing. An inner join cannot show that. Suppose the second read inserts a fifth tournaments row but attaches no results to it. That row never reaches the join, so the count stays 10 and the test passes. A second players row with the same name also passes if the results still point at the first row. Both of these are real ways a re-import can go wrong, and the test's name promises "once even when imported twice".

I want direct counts on the tables the import writes. One count is on tournaments alone. It must be 4, the number both reads report. For players, I don't want to hard-code a number that only restates the fixture. Instead I collect the distinct player names from the joined rows. Every player in a summary has a result, so every player shows up in the join. Then I require that both count(*) and count(DISTINCT player_name) on players equal that number. If a name is stored twice, count(*) comes out higher. If a player row exists that no result reaches, both counts come out higher. Checking the distinct count on its own would miss the duplicate, which is why I check both.

In PostgreSQL, count(*) returns bigint, and GetValues in Rows turns that into long. So the expected values are written as long, in the same style as the ID literals in the file. Rows opens its own unpooled connection each time, so two more queries add no open connection that could block dropping the database.

Take the case where the second read duplicated one tournament header with no results. Today the join still gives 10 rows and the test passes. With the new checks, the tournaments count is 5 against 4 and the test fails. Now take a re-import that stores HeroSample a second time. The join is unchanged, but count(*) on players exceeds the distinct name count, and the test fails. The comment about the 10-row total has to change too, so that it points at these counts.

@@ -102,8 +102,8 @@
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "pokerstars_summary", "ts_hero.txt");
                 using (FrmImportStarsTourneySummaries import = new FrmImportStarsTourneySummaries(new ImportPokerStars(frm)))
                 {
-                    // Both reads return the same count, 4; the 10-row total checked below shows
-                    // that the second read added nothing.
+                    // Both reads return the same count, 4; the row and table counts checked below
+                    // show that the second read added no tournament, result or player.
                     Assert.Equal(4, import.ReadSummaryFile(file));
                     Assert.Equal(4, import.ReadSummaryFile(file));
                 }
@@ -129,6 +129,16 @@
             // In euros: the places in the money and their prizes, as for dollars.
             Assert.Equal(new object[] { 200000004L, 27.0M, "HeroSample", 1, 50.00M }, new object[] { rows[7][0], rows[7][4], rows[7][8], rows[7][9], rows[7][10] });
             Assert.Equal(new object[] { "VillainOne", 2, 30.00M }, new object[] { rows[8][8], rows[8][9], rows[8][10] });
+
+            // The join above cannot show a second copy of a tournament with no results, nor a
+            // second row for a player already stored, so the tables are counted directly.
+            Assert.Equal(4L, Rows("SELECT count(*) FROM tournaments")[0][0]);
+            HashSet<string> names = new HashSet<string>();
+            foreach (object[] row in rows)
+                names.Add((string)row[8]);
+            // Every player in a summary has a result, so each name appears in the join; the table
+            // must hold exactly those names, each once.
+            Assert.Equal(new object[] { (long)names.Count, (long)names.Count }, Rows("SELECT count(*), count(DISTINCT player_name) FROM players")[0]);
         }
 
         [Fact]
